Shrinking a frame to a narrower width only samples a single source pixel for each output pixel. When the reduction is large, thin lines and small text can vanish or flicker depending on which pixels happen to be picked. Callers should be able to ask for a shrink that blends each covered block of source pixels. The current sampling must stay the default, so existing results do not change.

`ScaledToWidth` computes `ratio = width / Width` and maps every output pixel (x, y) to the single source pixel at `(int)(x / ratio)`, `(int)(y / ratio)`, clamped to the last column and row. It then copies those four bytes. Every other source pixel in the block that the output pixel stands for is ignored. At a ratio of 0.5, three quarters of the source pixels never reach the result. At stronger reductions almost none do, so detail narrower than the sampling step is kept or lost by chance. The header comment also promises only nearest-neighbour sampling, so that sentence needs to mention the new mode.

I want an opt-in averaging mode. I will add an optional `average` parameter that defaults to false. Every existing call then compiles and produces the same bytes as today. For each output pixel, the box runs from the same start the nearest sample uses, `(int)(x / ratio)`, up to but not including `(int)((x + 1) / ratio)`, clamped to `Width`, and the same applies vertically. Neighbouring boxes use the same expression for a shared edge, so they never overlap or leave a gap, even with floating-point noise. The averaging itself goes in a small private helper that sums each channel over the box and divides with rounding half up. I considered a general resampler with fractional edge weights, but it is far more code than a frame built for row bands and row stacking needs. Whole-pixel boxes fit the existing integer mapping.

Several edge cases need care. When `height` is rounded up, the last row's box can end past `Height`, so the bottom edge is clamped. If rounding makes a box empty, the helper widens it to one pixel starting at its left or top edge. That pixel is exactly the one nearest-neighbour would pick, so every box stays within bounds and is never empty. The sum is a `long`, so a large box cannot overflow. All four channels are averaged as stored, alpha included, without premultiplying. A fully transparent pixel next to an opaque one therefore still contributes its colour bytes. That matches how the rest of the frame treats pixels as plain bytes. Code that tests alpha against 250 would see blended values only if it opts in. When `width >= Width`, the early return still hands back the same instance in both modes.

Here is an example. Take a 4×2 frame whose top row is 0, 255, 0, 255 and whose bottom row is 255, 0, 255, 0 in every channel, scaled to width 2. The ratio is 0.5, and the height is round(2 × 0.5) = 1. Today output pixel 0 copies source (0, 0), which is 0, and output pixel 1 copies source (2, 0), which is also 0, so the result is solid black. With averaging, output pixel 0 covers columns 0–1 and rows 0–1. The sum is 0 + 255 + 255 + 0 = 510, and (510 + 2) / 4 = 128. Output pixel 1 is also 128, so the result is mid grey, which reflects the source.

Tests should check three things: the default path is byte-identical to today, the 4×2 case gives 128 in every channel, and a shrink whose rounded height extends past the last source row stays in bounds.

@@ -1,6 +1,7 @@
 /*
  * Stores an image as a flat row-major buffer of four bytes per pixel, and can cut it into row
- * bands, stack bands back into one frame, or shrink it by nearest-neighbour sampling.
+ * bands, stack bands back into one frame, or shrink it by nearest-neighbour sampling or, on
+ * request, by averaging the block of source pixels each output pixel covers.
  */
 namespace BelsaRel.Core;
 
@@ -53,7 +54,7 @@
         return frame;
     }
 
-    public PixelFrame ScaledToWidth(int width)
+    public PixelFrame ScaledToWidth(int width, bool average = false)
     {
         if (width >= Width)
         {
@@ -72,6 +73,16 @@
             for (var x = 0; x < width; x++)
             {
                 var sourceX = Math.Min(Width - 1, (int)(x / ratio));
+                if (average)
+                {
+                    // The box starts where the nearest sample would be taken and ends where the
+                    // next output pixel's box starts.
+                    AverageBox(sourceX, sourceY,
+                        Math.Min(Width, (int)((x + 1) / ratio)), Math.Min(Height, (int)((y + 1) / ratio)),
+                        scaled.Pixels, y * scaled.Stride + x * 4);
+                    continue;
+                }
+
                 Buffer.BlockCopy(Pixels, sourceY * Stride + sourceX * 4,
                     scaled.Pixels, y * scaled.Stride + x * 4, 4);
             }
@@ -79,4 +90,26 @@
 
         return scaled;
     }
+
+    private void AverageBox(int left, int top, int right, int bottom, byte[] target, int offset)
+    {
+        // A box that rounds to nothing still covers the pixel it starts on.
+        right = Math.Max(right, left + 1);
+        bottom = Math.Max(bottom, top + 1);
+        var count = (right - left) * (bottom - top);
+        for (var channel = 0; channel < 4; channel++)
+        {
+            var sum = 0L;
+            for (var y = top; y < bottom; y++)
+            {
+                var row = y * Stride + channel;
+                for (var x = left; x < right; x++)
+                {
+                    sum += Pixels[row + x * 4];
+                }
+            }
+
+            target[offset + channel] = (byte)((sum + count / 2) / count);
+        }
+    }
 }
